Eval in the xdMath namespace does nothing: it accepts only a node set, and both it and EvalStat return null whatever they are given. A stylesheet therefore cannot take the maximum or average of a calculated value such as quantity times price per row.

Please make Eval accept a node set and an XPath expression, and give back a node set with one result per input node that Avg, Max and Min can consume. EvalStat should do the same with its namespace manager. An argument that is not a node set should fail as it does in Avg. The one-argument Eval stays as it is.

EvalStat already has the signature of a working function: a node set, an expression and an XmlNamespaceManager. Its whole body is a return of null, though, and the public Eval takes a single param and also returns null. So the namespace offers Avg, Max and Min over values that already exist in the document, but nothing that computes a value per row first. The parameters of EvalStat say what is intended, and I only need to supply the behaviour.

The result has to be a node set, because that is what the aggregates consume. If I returned an array or a list of decimals, AvgStat and ExtremeStat would reject it, since both cast their argument to XPathNodeIterator and throw ArgumentException when the cast fails. The alternative is to teach the aggregates a second input type, which spreads the feature over every function. Building a small XmlDocument with one result element per input node keeps the aggregates' arithmetic untouched, and SelectChildren gives an XPathNodeIterator over those elements.

Take two rows with qty "2" and price "3", then qty "4" and price "5", and the expression qty * price. Under the present lines EvalStat returns null, and handing that null to the Max calculation ends in ArgumentException with the text "Type mismatch in Max.". Under the new lines EvalStat returns two elements holding "6" and "20". Max over them gives 20 and Avg gives 13, both as decimal.

A stylesheet has no XmlNamespaceManager to pass, so the public method needs a two-argument overload that calls EvalStat with null for the manager. Prefixed names in the expression must still resolve, otherwise the function is useless on documents with namespaces. XPathNavigator implements IXmlNamespaceResolver itself, so when manager is null I use the current node as the resolver and its in-scope prefixes apply. A manager that is supplied always takes precedence. An expression that calls extension functions still needs an XsltContext as the manager; the node alone cannot supply those.

I keep the one-argument Eval and its null result. Without an expression there is nothing to evaluate, and dropping a public method could break a stylesheet that names it. XSLT processors select extension methods by argument count, so the two forms can coexist. If some code looks the method up by the name Eval alone through reflection, a second overload would make that lookup ambiguous; that still has to be checked in the rest of the program, although I think it is unlikely.

An XPath expression evaluates to a double, a boolean, a string or a node set, and each needs a text form for its result element. For a node set I take the first node's value, or an empty string when it selects nothing, which matches XPath's own string conversion. Booleans go through XmlConvert so that they read "true" and "false" rather than the capitalised .NET spelling. Strings are stored unchanged.

Doubles need more care, because the aggregates parse values as decimal and return Single.NaN when a value does not parse. The default decimal parsing does not accept an exponent. A qty of 0.01 times a price of 0.001 is about 0.00001, which a double prints as "1E-05", and Max over that text would give NaN for a perfectly good number. Converting the double to decimal first writes "0.00001". The same conversion rounds to 15 significant digits, so 0.1 * 3 is stored as "0.3" instead of carrying the binary tail 0.30000000000000004.

The conversion to decimal throws for values outside the decimal range and for NaN, so I guard it by comparing Math.Abs(number) with Decimal.MaxValue. That comparison is false for NaN and for infinity, and those values go through the double overload of XmlConvert.ToString instead. The resulting text, "NaN" for example, does not parse as decimal, so the aggregate reports NaN. That is the same outcome an unparsable node in the document already has.

Blank cells deserve a deliberate decision. Avg, Max and Min skip blank nodes, but a blank qty in qty * price is not a number in XPath, so the result element holds "NaN" and the aggregate over it returns NaN. I leave that as it is, because silently treating the product as blank would hide incomplete rows, and the author can filter the rows in the node set passed to Eval. When the expression merely selects a blank field, the result is blank and is skipped as usual. An empty node set gives an empty result set, which Avg turns into an empty string and Nz turns into 0.

EvalStat would be the third place with the same cast and the same exception. I move the check into one helper, ToNodeSet, which takes the function name for the message, and let AvgStat and ExtremeStat use it too. Their messages come out the same: "Type mismatch in Avg." and, for the shared function, the name carried by type. The visible difference is confined to EvalStat, which used to answer null for a plain string and now throws "Type mismatch in Eval.". A malformed expression surfaces as the XPathException raised by Evaluate, but only once there is at least one node to evaluate it against.

The number text is written in the invariant format, with a point as the decimal separator, as numbers in XML normally are. Values that come from Eval therefore look like ordinary document values to the aggregates, and any dependence their parsing has on the current culture affects both kinds alike. Changing that parsing is a separate question, so I leave it alone.

Tests should pin down the "6" and "20" example together with Max and Avg over it, and the 0.00001 product, which must not become NaN. They should also cover a prefixed name with a null manager, the same name with an explicit manager, an expression that selects nothing, an empty input node set, and a blank operand that yields NaN. Finally, a non-node-set argument should be checked for Avg, Max, Min and Eval, including the exact message text, because the shared helper now produces all of them.

@@ -3,7 +3,9 @@
  * set, skip blank nodes and parse the others as decimal. They return Single.NaN as soon as a value
  * does not parse and an empty string when no non-blank value remains. Max and Min share
  * ExtremeStat and differ only in the comparison delegate they pass. Nz turns null, an empty node
- * set or an empty string into 0 and returns anything else unchanged.
+ * set or an empty string into 0 and returns anything else unchanged. Eval evaluates an XPath
+ * expression against each node of a node set and returns the results as a new node set, which Avg,
+ * Max and Min accept in turn.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,15 @@
             return AvgStat(param);
         }
 
+        /// <summary>
+        /// Prefixes in the expression resolve through the namespaces in scope at each node.
+        /// </summary>
+        public object Eval(object nodes, string expression)
+        {
+            return EvalStat(nodes, expression, null);
+        }
+
+        // Without an expression there is nothing to evaluate.
         public object Eval(object param)
         {
             return null;
@@ -82,13 +93,7 @@
         /// </summary>
         internal static object AvgStat(object param)
         {
-            XPathNodeIterator iter = param as XPathNodeIterator;
-
-            // Any argument that is not a node set throws ArgumentException.
-            if (iter == null)
-            {
-                throw new ArgumentException("Type mismatch in Avg.");
-            }
+            XPathNodeIterator iter = ToNodeSet(param, "Avg");
 
             decimal itemValue;
             decimal total = 0;
@@ -122,9 +127,52 @@
             return total / numItems;
         }
 
+        /// <summary>
+        /// For example, rows with qty "2" and "4" and price "3" and "5", evaluated with
+        /// "qty * price", return a node set holding "6" and "20".
+        /// </summary>
         internal static object EvalStat(object nodeset, string expression, XmlNamespaceManager manager)
         {
-            return null;
+            XPathNodeIterator iter = ToNodeSet(nodeset, "Eval");
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("results");
+            doc.AppendChild(root);
+
+            foreach (XPathNavigator item in iter)
+            {
+                // Without a manager the node itself resolves the prefixes.
+                IXmlNamespaceResolver resolver = manager ?? (IXmlNamespaceResolver)item;
+
+                XmlElement result = doc.CreateElement("result");
+                result.InnerText = EvalText(item.Evaluate(expression, resolver));
+                root.AppendChild(result);
+            }
+
+            return root.CreateNavigator().SelectChildren(XPathNodeType.Element);
+        }
+
+        private static string EvalText(object result)
+        {
+            XPathNodeIterator iter = result as XPathNodeIterator;
+
+            // As in XPath, the first node gives the text of a node set.
+            if (iter != null)
+            {
+                return iter.MoveNext() ? iter.Current.Value : String.Empty;
+            }
+
+            if (result is double)
+            {
+                double number = (double)result;
+
+                // Decimal text has no exponent, so Avg, Max and Min can parse it. NaN, infinity
+                // and numbers beyond the decimal range fail the comparison.
+                return Math.Abs(number) < (double)Decimal.MaxValue
+                    ? XmlConvert.ToString((decimal)number)
+                    : XmlConvert.ToString(number);
+            }
+
+            return (result is bool) ? XmlConvert.ToString((bool)result) : result.ToString();
         }
 
         /// <summary>
@@ -135,12 +183,7 @@
 
         private static object ExtremeStat(object nodes, string type, ExtremeFunc func)
         {
-            XPathNodeIterator iter = nodes as XPathNodeIterator;
-
-            if (iter == null)
-            {
-                throw new ArgumentException("Type mismatch in " + type + ".");
-            }
+            XPathNodeIterator iter = ToNodeSet(nodes, type);
 
             decimal itemValue;
             // The first flag seeds tot from the first parsed value, so the initial
@@ -191,5 +234,20 @@
         {
             return ExtremeStat(nodes, "Min", new ExtremeFunc(Math.Min));
         }
+
+        /// <summary>
+        /// Any argument that is not a node set throws ArgumentException naming the function.
+        /// </summary>
+        private static XPathNodeIterator ToNodeSet(object param, string type)
+        {
+            XPathNodeIterator iter = param as XPathNodeIterator;
+
+            if (iter == null)
+            {
+                throw new ArgumentException("Type mismatch in " + type + ".");
+            }
+
+            return iter;
+        }
     }
 }
